Compressing a folder with ZpaqUtils is all or nothing: whatever lies under the given paths goes into the archive. A caller who wants a project folder without its temporary files or build output has to list every wanted file by hand or copy the folder first.

Let callers of Compress and CompressFiles give, as an optional last argument, an array of names or wildcard patterns to leave out. A blank pattern, or one that starts with a dash or contains a double quote, should be refused with an ArgumentException before zpaq starts. Calls without patterns must behave as they do today.

Compress takes an array of files or folders, an output path and an optional alias, and that is all a caller can say about the content. It quotes the paths into one string, stores it in input, and CreateCompressArguments places that string straight after the archive name. The only options that follow are the method, the summary and, when an alias is set, -to. Nothing in that command line narrows what zpaq collects from a folder, so a folder goes in whole.

That is awkward for exactly the input this method advertises, since its documentation speaks of files and folders alike. A caller with a folder full of sources and a handful of *.tmp files has two ways out today: enumerate the wanted files and pass each one, or build a cleaned copy and compress that. The first makes the command line grow with the number of files, and the second costs disk space and time. Both rebuild something the tool can do by itself.

zpaq has a -not option that takes a list of names or patterns, with * and ? as wildcards, and skips whatever matches. Handing the patterns over is therefore the natural solution. Filtering in C# would mean walking the folders here and replacing a folder argument by its files, which brings back the long command line and adds a second set of matching rules beside zpaq's own. I prefer one set of rules, the one the tool applies.

The patterns become a fourth, optional parameter on Compress and on the static CompressFiles, with null as the default. Optional parameters are already how the alias is offered, so this follows the style in place. The known caller in CentralTransactionImplementation passes one manifest, a temp file and the alias "project.manifest"; it compiles as before and gets null for the patterns. An extra overload would only repeat the long documentation comments once more.

Compress already keeps what the argument builder needs in fields, so the patterns get a field as well, exclusions, holding a ready-quoted list just as input does. When the array is null or empty the field is an empty string, and CreateCompressArguments then leaves -not out, the same treatment an empty alias gets. I keep the quoting in Compress and the option name in the builder, because that is how input and the -to option are split now.

Position in the command line matters, because a list option of this kind runs on until the next argument that starts with a dash. I put -not directly after the inputs, where -method always follows and closes the list. Placing it at the very end would work too, but the string already ends in a space when there is no alias, so the spacing would be untidy. The piece carries its own leading space, which keeps the string unchanged, character for character, when there are no patterns.

Take the folder C:\Proj, the output C:\o.zpaq and no alias. The present lines give add "C:\o.zpaq" "C:\Proj" -method 1 -summary 1 with a trailing space, and there is no way to ask for less. With the patterns *.tmp and *\bin\ the new lines give add "C:\o.zpaq" "C:\Proj" -not "*.tmp" "*\bin\\" -method 1 -summary 1, again with the trailing space. Without patterns the result is the first string once more.

The doubled backslash in that example is deliberate. A pattern for a folder may well end in a backslash, and a single one before the closing quote would be read as escaping the quote, so the rest of the command line would be swallowed into the pattern. The paths already go through EscapeTrailingBackslashes for that reason, and the patterns need the same care. I move the join expression from Compress into a small helper, QuoteAll, and use it for both lists, so the two cannot drift apart. The explanation of the quoting moves along with it.

Some patterns cannot do what the caller means. One that starts with a dash, such as -old.txt, would be taken as another option and not as a name, and it would end the list early. A blank one names nothing, and what zpaq would make of an empty name is not something I want to depend on. A double quote cannot occur in a Windows file name, and inside the quoted list it would split the pattern in the wrong place. All three are caller mistakes with no useful reading, so I refuse them with an ArgumentException that says which rule was broken.

Silently dropping such a pattern would be worse than refusing it, because the caller would get an archive containing the very files that were meant to stay out and would have no sign of it. A caller who really has a file beginning with a dash can still write *-old.txt, so the rule closes no real door. The message for the dash case says as much.

The check runs as the first statement of Compress, before any field is set and before RunZpaq. A bad pattern therefore starts no process and writes no log entry, unlike a failed start or a non-zero exit code, which the header comment describes as logged and thrown. That difference is reasonable for an argument error, but it is worth a sentence in the header so nobody searches the log for it. With null patterns the check returns at once, so existing calls reach the same statements in the same order.

Matching is zpaq's business, and the documentation should tell callers what to expect. As I understand the option, a pattern is held against the whole path as found on disk and not against the alias, so a bare name like notes.tmp probably does not match a file deep in a folder, while *.tmp does. That still has to be confirmed against the zpaq executable that ships with the program. What zpaq does when every input is excluded also needs a look; I leave that outcome to it, as any exit code is handled the way it is now.

I considered offering the same choice on extraction, since the option probably applies there too. The need is weaker: an archive written with the right exclusions has nothing to skip, and unpacking is described as restoring all contents. I keep this to compression, where the unwanted files enter in the first place.

A test should pin the argument string in three cases: no patterns, which must equal today's string including the trailing space; two patterns without an alias; and a pattern together with an alias, where -not comes before -method and -to stays last. It should also cover a pattern ending in a backslash, an empty array behaving like null, and an ArgumentException for each of the three refused forms. One run with the real executable, on a folder holding an a.txt and a b.tmp, would then settle the matching question.

@@ -4,7 +4,9 @@
  * create a new instance. That instance's Compress or Decompress method fills the mode flag and the
  * path fields, then calls RunZpaq. RunZpaq picks the add or extract argument builder from the
  * flag, starts a hidden process and blocks until it exits. A failure to start, or a non-zero exit
- * code from zpaq, is logged and thrown to the caller.
+ * code from zpaq, is logged and thrown to the caller. Compress can also be given patterns for
+ * names that zpaq should leave out of the archive. A pattern that zpaq could not take as a name is
+ * refused before the process is started, and that refusal is thrown without being logged.
  */
 namespace QualeRo.Utils.Central
 {
@@ -38,6 +40,11 @@
         /// An empty value makes CreateCompressArguments omit the -to option entirely.
         /// </summary>
         private string outputAlias;
+        /// <summary>
+        /// Holds a pre-quoted, space-separated list of patterns to leave out when compressing. An
+        /// empty value makes CreateCompressArguments omit the -not option entirely.
+        /// </summary>
+        private string exclusions;
 
         private static string ZPAQ_EXE = "zpaq.exe";
         private static string ZPAQ_METHOD = "1";        // From testing various the compression/performance results 1 gives fastest time while still producing good results
@@ -52,14 +59,20 @@
         /// <param name="files">Files/Folders to be compressed</param>
         /// <param name="output">Path to output archive</param>
         /// <param name="outputAlias">Optional parameter that can be used to alias the location the inpting Files/Folders will be stored within the output archive</param>
-        public void Compress(string[] files, string output, string outputAlias = "")
-        {
+        /// <param name="excludePatterns">Optional names or wildcard patterns (* and ?) of Files/Folders to leave out of the archive. zpaq matches them
+        /// against the path on disk, so "*.tmp" leaves out all .tmp files. Null or an empty array leaves nothing out</param>
+        /// <exception cref="ArgumentException">An exclude pattern is blank, starts with a dash or contains a double quote</exception>
+        public void Compress(string[] files, string output, string outputAlias = "", string[] excludePatterns = null)
+        {
+            // Checked before anything else, so a bad pattern never reaches zpaq.
+            ZpaqUtils.CheckExcludePatterns(excludePatterns);
             this.compress = true;
-            // Quoting each path keeps paths with spaces as single arguments; for example {"C:\A",
-            // "C:\B c"} becomes "C:\A" "C:\B c" with the outer quotes supplied here.
-            this.input = "\"" + String.Join("\" \"", Array.ConvertAll(files, ZpaqUtils.EscapeTrailingBackslashes)) + "\"";
+            this.input = ZpaqUtils.QuoteAll(files);
             this.output = output;
             this.outputAlias = outputAlias;
+            this.exclusions = excludePatterns == null || excludePatterns.Length == 0
+                ? string.Empty
+                : ZpaqUtils.QuoteAll(excludePatterns);
             this.RunZpaq();
         }
 
@@ -137,9 +150,12 @@
             // With the alias "mysubfolder/", this yields -to "mysubfolder/", which makes zpaq
             // store the inputs under that name inside the archive.
             string outputAliasCommand = !string.IsNullOrEmpty(this.outputAlias) ? "-to \"" + this.outputAlias + "\"" : string.Empty;
-            // Example: output C:\o.zpaq with inputs A and B and no alias gives: add "C:\o.zpaq"
-            // "A" "B" -method 1 -summary 1, followed by a trailing space.
-            return "add \"" + this.output + "\" " + this.input +
+            // With the pattern "*.tmp", this yields -not "*.tmp" after a leading space. zpaq reads
+            // patterns until the next option, so -method has to follow to end the list.
+            string exclusionCommand = !string.IsNullOrEmpty(this.exclusions) ? " -not " + this.exclusions : string.Empty;
+            // Example: output C:\o.zpaq with inputs A and B, no alias and no exclusions gives:
+            // add "C:\o.zpaq" "A" "B" -method 1 -summary 1, followed by a trailing space.
+            return "add \"" + this.output + "\" " + this.input + exclusionCommand +
                    " -method " + ZpaqUtils.ZPAQ_METHOD +
                    " -summary " + ZpaqUtils.ZPAQ_SUMMARY + " " +
                    outputAliasCommand;
@@ -163,6 +179,50 @@
         {
             int count = path.Length - path.TrimEnd('\\').Length;
             return path + new string('\\', count);
+        }
+
+        /// <summary>
+        /// Quotes each value and joins them with spaces, which keeps values with spaces as single
+        /// arguments; for example {"C:\A", "C:\B c"} becomes "C:\A" "C:\B c".
+        /// </summary>
+        /// <param name="values">Paths or patterns to be passed to zpaq</param>
+        /// <returns>The quoted values as one piece of a command line</returns>
+        private static string QuoteAll(string[] values)
+        {
+            // The separator supplies the quotes between two values, the outer quotes are added here.
+            return "\"" + String.Join("\" \"", Array.ConvertAll(values, ZpaqUtils.EscapeTrailingBackslashes)) + "\"";
+        }
+
+        /// <summary>
+        /// Refuses exclude patterns that zpaq could not take as the name of a file or folder.
+        /// </summary>
+        /// <param name="excludePatterns">Patterns given by the caller, or null for none</param>
+        private static void CheckExcludePatterns(string[] excludePatterns)
+        {
+            if (excludePatterns == null)
+            {
+                return;
+            }
+
+            foreach (string pattern in excludePatterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    throw new ArgumentException("An exclude pattern must not be blank.", "excludePatterns");
+                }
+
+                // zpaq would read such a pattern as its next option and end the list there.
+                if (pattern[0] == '-')
+                {
+                    throw new ArgumentException("An exclude pattern must not start with a dash, use a leading * instead: " + pattern, "excludePatterns");
+                }
+
+                // No Windows file name holds a quote, and it would split the quoted list.
+                if (pattern.IndexOf('"') >= 0)
+                {
+                    throw new ArgumentException("An exclude pattern must not contain a double quote: " + pattern, "excludePatterns");
+                }
+            }
         }
 
 
@@ -175,12 +235,15 @@
         /// <param name="files">Files/Folders to be compressed</param>
         /// <param name="output">Path to output archive</param>
         /// <param name="outputAlas">Optional parameter that can be used to alias the location the inpting Files/Folders will be stored within the output archive</param>
-        public static void CompressFiles(string[] files, string output, string outputAlas = "")
+        /// <param name="excludePatterns">Optional names or wildcard patterns (* and ?) of Files/Folders to leave out of the archive.
+        /// E.G ZpaqUtils.CompressFiles(folders, output, "", new string[] { "*.tmp" });</param>
+        /// <exception cref="ArgumentException">An exclude pattern is blank, starts with a dash or contains a double quote</exception>
+        public static void CompressFiles(string[] files, string output, string outputAlas = "", string[] excludePatterns = null)
         {
             // A fresh instance per call keeps the mode and path fields from being shared between
             // concurrent callers.
             var zpaq = new ZpaqUtils();
-            zpaq.Compress(files, output, outputAlas);
+            zpaq.Compress(files, output, outputAlas, excludePatterns);
         }
 
         /// <summary>
